When a vanish rule clears matched groups, nothing says which rule acted, whether a swap caused it, how large each group was, or what became of the bomb it earned. The worst case is a bomb-worthy group whose pieces all sit under covers: the bomb is dropped without a word, which looks just like a group that earned none. Make it possible to switch on, per rule in the inspector, console output that explains each clear, lost bombs included. It must be off by default, and clearing, scoring and combo counting must stay as they are.

CheckVanishByNum takes the swapped pieces, walks the matched groups, asks GetGroupBombType what each group earned, shows the score, raises comboTimes and then makes a bomb if there is a place for one. None of these steps leaves a trace. When a board behaves oddly, the only evidence is what was on screen, and by then the pieces concerned have probably gone.

The most awkward spot is the bomb place. GetBombPlace ends by taking the middle piece if it is uncovered, and otherwise searches the group for the first piece that is its own cover. If every piece has a cover, that Find returns null. The caller then skips the whole bomb branch, because it only enters it when bombAt is not null. That outcome follows from the rule that a bomb does not go on a piece which stays, so I don't want to change it. I do want it told apart from a group whose bomb type is Not, since both end in the same silence.

I put the output behind a public bool, logVanish, that defaults to false. A constant or a static flag would turn on every rule together, whereas several rules derive from this class, and someone studying groups of five does not want the lines of the rule for three. An always-on warning for the lost bomb is tempting, but a fully covered group is legal play, so a warning would cry wolf on boards with many covers. Scenes and prefabs saved before the field exists should simply load it as false.

There are two kinds of line. One comes before the loop and gives the rule's type name, the number of groups, the num asked for and the swap, if there was one. It uses the locals touch and touchTo, because the manager's own fields are already cleared at that point when a swap took place. The other comes once per group. I don't log the case where no group is found: rules are probably tried in turn until one succeeds, so that would bury the useful lines.

The position of the group line matters. It has to follow comboTimes++ so that it reports the combo this group reached, and it has to precede the bomb branch so that the piece the bomb takes over can still be named with its position. Inside LogGroup I count covered pieces with the same GetCover comparison that GetBombPlace uses, so the "every piece is covered" text agrees with the reason for the null. I also count pieces whose gElement is null, since the score is probably drawn from that object and a low score is otherwise hard to explain.

Take a plain group of three with score 30 and bomb type Not, with comboTimes at 1 beforehand and all pieces uncovered. Today comboTimes becomes 2 and nothing is written. With logVanish on in CRGVanishThree, comboTimes still becomes 2 and the console gets "CRGVanishThree: 3 pieces, 0 covered, 0 without gElement, score 30, combo 2, no bomb". Now take four pieces, all covered, none of them swapped, with a bomb type other than Not. Today bombAt is null and the bomb branch is passed over silently. The new line says 4 pieces, 4 covered, and ends with the bomb type and "bomb lost, every piece is covered".

With the switch on, GetCover and IsBomb run additional times for a group. Both read like plain questions about a piece, but it still has to be checked that neither changes anything. With the switch off, the cost is one bool test before the loop and one per group, and no strings are built. A missing touchTo is harmless, because joining a null to a string adds nothing. Rules that do their own clearing without CheckVanishByNum will show the checkbox without writing anything, so the field's comment says which clears it covers.

A test should pin three things: no console output with the default value, one opening line plus one line per group when the switch is on, and the lost-bomb wording for a fully covered group that earned a bomb. It should also compare comboTimes and the return value with the switch on and off, as the output must not alter play.

@@ -8,6 +8,11 @@
 /// </summary>
 public class GIVanish : GIPriority
 {
+    /// <summary>
+    /// Writes the groups this rule clears through CheckVanishByNum to the console. Off by default.
+    /// </summary>
+    public bool logVanish = false;
+
     protected void OnEnable()
     {
         if (null != CRMgrGame.Instance)
@@ -56,6 +61,12 @@
             game.exchangeTo = null;
         }
 
+        if (logVanish)
+        {
+            string cause = touch != null ? "swap of " + touch + " and " + touchTo : "no swap";
+            Debug.Log(GetType().Name + ": " + groups.Count + " group(s) of at least " + num + ", " + cause);
+        }
+
         for (int i = 0; i < groups.Count; i++)
         {
             List<GIElement> group = groups[i];
@@ -82,6 +93,10 @@
                 GUtils.CreateNormalScoreEffect(group[group.Count / 2], score, group.Count);
             }
             game.comboTimes++;
+            if (logVanish)
+            {
+                LogGroup(group, score, bt, bombAt);
+            }
 
             if (bombAt != null)
             {
@@ -124,4 +139,37 @@
         GIElement middle = group[group.Count / 2];
         return GMapAnalysis.GetCover(middle) == middle ? middle : group.Find(e => GMapAnalysis.GetCover(e) == e);
     }
+
+    /// <summary>
+    /// Writes one console line about a matched group. Runs before the bomb is made, while the
+    /// piece it takes over can still be named.
+    /// </summary>
+    private void LogGroup(List<GIElement> group, int score, BombType bt, GIElement bombAt)
+    {
+        int covered = 0;
+        int noElement = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (GMapAnalysis.GetCover(group[i]) != group[i])
+            {
+                covered++;
+            }
+            if (group[i].gElement == null)
+            {
+                noElement++;
+            }
+        }
+
+        string bomb = "no bomb";
+        if (bt != BombType.Not && bombAt == null)
+        {
+            bomb = bt + " bomb lost, every piece is covered";
+        }
+        else if (bt != BombType.Not)
+        {
+            bomb = bt + " bomb at " + bombAt + " " + bombAt.transform.position + (bombAt.IsBomb() ? ", already a bomb" : "");
+        }
+        Debug.Log(GetType().Name + ": " + group.Count + " pieces, " + covered + " covered, " + noElement
+            + " without gElement, score " + score + ", combo " + CRMgrGame.Instance.comboTimes + ", " + bomb);
+    }
 }
